When auto-aim is on and the player stands close to a wall, the point under the crosshair can lie beside or behind the weapon's aim point, and the weapon then turns sideways or back towards the player. Looking almost straight up or down has a similar effect: the weapon swings to an unrelated heading. In these situations the weapon should settle back to its normal parent-driven pose, gradually rather than with a snap, while ordinary aiming at distant targets stays as it is. Designers should be able to tune the limits in the Inspector, and contradictory limits should be corrected there.

In FixedUpdate the target starts as the parent's rotation. If there is an aimPoint, auto-aim is on and the player moves slower than aimMaxSpeed, a ray goes out from the camera, and any hit replaces that target with a LookRotation from aimPoint to the hit point. The only condition on the hit is that it exists. Nothing asks whether the hit gives the weapon a sensible direction to point in.

The trouble comes from the two origins. The ray starts at the camera, but the direction starts at aimPoint, which probably sits some way in front of the camera and off to one side. For distant hits that offset hardly matters. For a hit nearer than aimPoint the direction runs backwards, and for one just beyond it the sideways offset dominates.

Take a camera at the origin looking along +z, a parent rotation of identity and an aimPoint at (0.2, -0.15, 0.6). A wall at 0.4 puts the hit at (0, 0, 0.4), so the direction is (-0.2, 0.15, -0.2). Today that becomes a heading of -135 degrees, so the weapon is asked to face back over the player's shoulder. If the hit ever coincides with aimPoint, the vector is zero and LookRotation falls back to identity, a world direction that has nothing to do with the view.

The steep case has a different cause. LookRotation uses world up as its reference, so the heading comes only from the horizontal part of the direction. Looking straight down at a floor 1.6 below, with the camera's up along +z, the same offset puts aimPoint at (0.2, -0.6, -0.15) and the direction at (-0.2, -1, 0.15). The heading is then about -53 degrees, decided entirely by where the weapon is held and not by where the player faces.

I want one measure of how far a hit can be trusted, running from zero to one, and I use it to slerp between the parent's rotation and the aim rotation. For distance, the right quantity is the direction projected onto the camera's forward vector. A plain length would not do, because a point behind aimPoint can have a perfectly healthy length; the projection is negative there. The hit distance from the camera would not do either, since it says nothing about how far forward the weapon reaches.

A hard cut-off would be shorter, but I avoid it. aimPoint probably moves with the weapon, so turning the weapon shifts the very depth being tested. With a single threshold, a player standing near it could see the target alternate between two poses. A fade keeps the target continuous in depth, so small movements of aimPoint produce small changes. By default a depth of 0.25 or less gives no pull, and a depth of 1 or more gives the full pull.

For steepness I take the larger of two angles from the horizon, that of the view and that of the aim direction. The direction alone is not enough: in the floor example it is only about 76 degrees down, although the view is at 90. The view alone could miss a close hit that lies almost directly above or below aimPoint. The pull is full up to 65 degrees and gone at 80. Swapping world up for another reference is a tempting alternative, but it alters the roll of every ordinary aim, and that is a wider change than this problem calls for.

With these rules the wall at 0.4 has a depth of -0.2, so its weight is zero and the parent's rotation comes back untouched. Looking straight down also gives zero, through the view's own 90 degrees. A wall at 1.1 gives the direction (-0.2, 0.15, 0.5), roughly 27 degrees off the view; its weight is (0.5 - 0.25) / 0.75, one third, so the target turns by about nine degrees. A wall at 5 has a depth of 4.4 and full weight, so it resolves to the same aim rotation as now.

The zero-weight return has to come before LookRotation is called. The minimum depth is limited to at least 0.05 in the Inspector, so a zero vector, whose projection is zero, never gets past it. At any positive weight the direction has a real forward component, and normalising it is safe.

The four limits are serialized beside aimMaxSpeed, because weapons probably differ in length and a long one may want a larger depth. Two pairs of numbers can contradict each other, though. If the full depth is set at or below the minimum, InverseLerp either returns zero throughout or runs the wrong way round, and auto-aim silently misbehaves. OnValidate therefore lifts the upper value of each pair just above the lower one. Existing prefabs have no stored values for these fields, so they pick up the defaults.

The ray, its layers and the conditions around it stay as they are, as does the line that eases springObject towards the target. Falling back to the parent's rotation uses the same path as a ray that hits nothing, so the weapon gets no new kind of state to handle. The visible difference is confined to close surfaces and steep views. The opening comment describes the pull as unconditional once auto-aim is on and the player is slow, so it needs to mention the fade, and the remark about a missed ray has to cover rejected hits too.

A test should place aimPoint at that offset and pin four cases: a hit behind it returns exactly the parent's rotation, a far hit at a shallow angle matches the plain look rotation within a small tolerance, a depth between the limits lands between the two, and a vertical view returns the parent's rotation. A sweep of wall distances from 0.3 to 3 is also worthwhile, checking that the target never jumps between neighbouring steps. In the editor, setting the full depth below the minimum should show it being raised. Whether the defaults suit every weapon still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Each physics step, a detached helper object's rotation is eased towards the parent's rotation,
- * or towards the point under the crosshair when auto-aim is on and the player is slow. Each frame,
+ * or towards the point under the crosshair when auto-aim is on and the player is slow. That pull
+ * fades back to the parent's rotation when the point is too close to the weapon or behind it, and
+ * when the view or the aim direction is nearly vertical. Each frame,
  * the weapon then eases towards that helper at a slower rate, so it trails behind the view. The
  * helper is created on enable and destroyed on disable, and both update loops wait until a start
  * delay has snapped it to the weapon's pose. Zoom events pause the weapon's own rotation.
@@ -36,6 +38,15 @@
     /// </summary>
     [SerializeField]
     private float secondaryObjectLerpFactor = 50f;
+
+    /// <summary>
+    /// Keeps the upper limit of each auto-aim fade above its lower limit. Otherwise the fade would
+    /// have no width or would run backwards.
+    /// </summary>
+    private void OnValidate() {
+        aimFullDepth = Mathf.Max(aimFullDepth, aimMinDepth + minFadeRange);
+        aimMaxPitch = Mathf.Max(aimMaxPitch, aimFullPitch + minFadeRange);
+    }
 
     private void OnEnable() {
         springObject = new GameObject("Spring object");
@@ -95,6 +106,34 @@
     private Transform aimPoint;
     [SerializeField]
     private float aimMaxSpeed = 3f;
+    /// <summary>
+    /// Depth of the hit beyond aimPoint, measured along the view, at or below which auto-aim has
+    /// no pull. The depth is negative when the hit is behind aimPoint.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float aimMinDepth = 0.25f;
+    /// <summary>
+    /// Depth of the hit beyond aimPoint from which auto-aim has its full pull.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float aimFullDepth = 1f;
+    /// <summary>
+    /// Degrees above or below the horizon up to which auto-aim has its full pull.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 89f)]
+    private float aimFullPitch = 65f;
+    /// <summary>
+    /// Degrees above or below the horizon from which auto-aim has no pull.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 90f)]
+    private float aimMaxPitch = 80f;
+    //Smallest gap allowed between the two limits of a fade
+    private const float minFadeRange = 0.01f;
+
     /// <summary>
     /// Update rotation late, creating the slight trail behind the spring object.
     /// </summary>
@@ -111,17 +150,50 @@
     }
 
 
+    /// <summary>
+    /// Turns restRot towards the given point, as far as the point gives a usable direction.
+    /// </summary>
+    private Quaternion AimTowards(Vector3 point, Vector3 viewForward, Quaternion restRot) {
+        var dir = point - aimPoint.position;
+        var weight = DepthWeight(dir, viewForward) * PitchWeight(dir, viewForward);
+        // A zero dir has no depth, so it returns here and never reaches LookRotation.
+        if (weight <= 0f) { return restRot; }
+        // Points from aimPoint to the hit, with world up as the reference.
+        var aimRot = Quaternion.LookRotation(dir.normalized, Vector3.up);
+        return Quaternion.Slerp(restRot, aimRot, weight);
+    }
+
+    /// <summary>
+    /// 0 for points behind aimPoint or barely ahead of it, 1 for points well ahead.
+    /// </summary>
+    private float DepthWeight(Vector3 dir, Vector3 viewForward) {
+        return Mathf.InverseLerp(aimMinDepth, aimFullDepth, Vector3.Dot(dir, viewForward));
+    }
+
+    /// <summary>
+    /// 1 for shallow aim, 0 for nearly vertical aim, where the heading of dir depends on little
+    /// more than the offset between the camera and aimPoint.
+    /// </summary>
+    private float PitchWeight(Vector3 dir, Vector3 viewForward) {
+        var pitch = Mathf.Max(Steepness(dir), Steepness(viewForward));
+        return 1f - Mathf.InverseLerp(aimFullPitch, aimMaxPitch, pitch);
+    }
+
+    //Degrees between the direction and the horizon, whether it points up or down
+    private static float Steepness(Vector3 dir) {
+        return Mathf.Abs(90f - Vector3.Angle(Vector3.up, dir));
+    }
+
     private void FixedUpdate() {
         if (!isUpdating) { return; }
         Quaternion targetRot = transform.parent.rotation;
         if (aimPoint && autoAiming && Singleton<Player>.Instance.FPController.Velocity.magnitude < aimMaxSpeed) {
             RaycastHit hit = new RaycastHit();
             var cam = Singleton<Player>.Instance.FPCamera;
-            // If the ray hits nothing, targetRot stays the parent's rotation.
+            // If the ray hits nothing, or the hit gives no usable direction, targetRot stays the
+            // parent's rotation.
             if (Physics.Raycast(new Ray(cam.transform.position, cam.transform.forward), out hit, float.MaxValue, Singleton<Player>.Instance.HitMaker.HitLayers.value, QueryTriggerInteraction.Ignore)) {
-                var dir = hit.point - aimPoint.position;
-                // Points from aimPoint to the hit, with world up as the reference.
-                targetRot = Quaternion.LookRotation(dir.normalized, Vector3.up);
+                targetRot = AimTowards(hit.point, cam.transform.forward, targetRot);
             }
         }
         springObject.transform.rotation = Quaternion.Lerp(springObject.transform.rotation, targetRot, Time.fixedDeltaTime * secondaryObjectLerpFactor);
